The popup's entrance animation for the four day boxes is written out four times, with a separate but identical routine for each box. Adjusting the slide's duration or easing means making the same change in four places, and missing one would put the boxes out of step. Describe the slide and its stagger once, keeping the entrance exactly as players see it today.

The entrance is spread over bigbox1, bigbox2, bigbox3 and bigbox4, whose bodies match line for line: each calls positionTo on the sprite it receives with a duration of 2f and Easing.Exponential.easeOut, then waits 2.01 seconds. The start-up code repeats itself to match, with four pairs of a 0.2 second wait and a StartCoroutine call that differ only in the method's digit and the array index. The box and its resting position already arrive as parameters, so the separate methods express no difference at all. Retiming the slide today takes four matching changes, and nothing would flag a missed one.

The smallest step would be to keep one of these coroutines and start it from a loop. I don't think even that one earns its place. The 2.01 second wait is the last statement in each method, so nothing happens when it ends, and the caller starts the routine without yielding on it, so nothing waits for it either. What remains is a single positionTo call, which can sit directly in a loop over the four boxes, right after the 0.2 second wait. The duration, easing and stagger then read together in one place, under the comment that already explains the overlap.

Timing is the thing to protect. StartCoroutine runs a routine immediately up to its first yield, so positionTo is already called in the same frame as the launch, and calling it directly keeps that. The wait has to come before the slide inside the loop, because the first box is also preceded by a 0.2 second pause. The separate wait after the fourth launch stays where it is, so whatever follows still begins the same interval after the last box sets off.

Take the third box. At present it starts after the third wait, through bigbox3(bigBox[2], locPos[2]), which slides bigBox[2] to locPos[2] over 2 seconds. In the loop, i is 2 after the same third wait, and bigBox[2].positionTo gets 2f, locPos[2] and the same easing. Nominally the launches fall at 0.2, 0.4, 0.6 and 0.8 seconds from the start of this section both before and after. Since each slide lasts 2 seconds, the first box is still moving when the fourth sets off, so the overlap is kept too.

The four methods carry no access modifier, so they are private and no other class can call them directly. Unity can also start a coroutine by its name as a string; that is probably not done here, but a quick search for the four names should confirm it before they go. A play-mode check should pin down that the boxes set off in index order, 0.2 seconds apart, and that each one comes to rest at its own entry in locPos, since a mismatched index is the one mistake a loop like this could introduce.

@@ -415,17 +415,10 @@
 		}
 
 		// 0.2 s between launches gives the staggered entrance; all four slides overlap.
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(bigbox1(bigBox[0], locPos[0]));
-
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(bigbox2(bigBox[1], locPos[1]));
-
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(bigbox3(bigBox[2], locPos[2]));
-
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(bigbox4(bigBox[3], locPos[3]));
+		for (int i = 0; i < 4; i++) {
+			yield return new WaitForSeconds(0.2f);
+			bigBox[i].positionTo(2f, locPos[i], Easing.Exponential.easeOut);
+		}
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -438,30 +431,6 @@
 		nextarrow.hidden = false;
 		nextarrow.scaleFrom(0.3f, new Vector3(2, 2, 1), Easing.Exponential.easeOut);
 		yield return 0;
-	}
-	/// <summary>
-	/// bigbox1 to bigbox4 are identical: each eases its box to the stored position over 2 s and
-	/// then waits just past the tween's end.
-	/// </summary>
-	IEnumerator bigbox1(UISprite sender, Vector3 position)
-	{
-		sender.positionTo(2f, position, Easing.Exponential.easeOut);
-		yield return new WaitForSeconds(2.01f);
-	}
-	IEnumerator bigbox2(UISprite sender, Vector3 position)
-	{
-		sender.positionTo(2f, position, Easing.Exponential.easeOut);
-		yield return new WaitForSeconds(2.01f);
-	}
-	IEnumerator bigbox3(UISprite sender, Vector3 position)
-	{
-		sender.positionTo(2f, position, Easing.Exponential.easeOut);
-		yield return new WaitForSeconds(2.01f);
-	}
-	IEnumerator bigbox4(UISprite sender, Vector3 position)
-	{
-		sender.positionTo(2f, position, Easing.Exponential.easeOut);
-		yield return new WaitForSeconds(2.01f);
 	}
 	/// <summary>
 	/// Moves the panel to a hard-coded target over 1 s; IphoneWide, Iphone6 and Iphone6p scale the
